The turning test only checks that one route around the piece matches another. If the turns left the piece untouched, or one of them did nothing while the other two agreed, it would still pass. Each of the three turns should be shown to really change the piece and to bring it back when made twice, and undoing a turn should be shown to restore the loaded piece.

The present turning test records the text from State after RotateAboutMemberAxis, checks that Undo returns true, then runs RotateInWebPlane and RotateInFlangePlane and compares the two texts. That is a purely relative check. It says the routes agree with each other, but nothing about whether either of them moved anything, because the text of the loaded piece is never taken as a reference.

Two examples show the gap. Suppose all three turns do nothing and the loaded piece reads as text A. Then aboutAxis is A, the second route also ends at A, and the test passes. Or suppose RotateInWebPlane does nothing while the about-axis turn behaves just like RotateInFlangePlane: both routes give some text B, and it passes again. With the loaded text kept, the first case fails at once, since A must differ from aboutAxis. The second case still gets through the route comparison, so it needs a check on each turn by itself: for the web-plane turn, one application leaves A where something other than A is required.

The checks on single turns rest on these being half turns, which the route comparison already implies: two half turns about perpendicular axes make a half turn about the third, and quarter turns would not. Made twice, a half turn must give back the loaded text. Neither half of that is enough alone, as a turn that does nothing also comes back to the start, so I want both the difference after one turn and the equality after two. I prefer this to writing out expected coordinates for every turn. Such literals would tie the test to the text format of positions and patterns, whereas State already reduces the piece to something comparable.

Undo deserves the same care. Today only its return value is asserted, so if it reported success without putting the piece back, the failure would appear only in the final comparison and look like a fault in the turns. Comparing State with the loaded text straight after Undo puts the blame in the right place. It also confirms that the second route starts from the loaded piece, which the comment there relies on.

The three turns share one theory, with the turn given by a short string and a small helper calling the matching method. An unknown string throws, so a mistyped case cannot slip by as a turn that does nothing. One thing still has to be checked: comparing text after two turns is strict, so the holes must come back in the same order and the coordinates without rounding residue. That probably holds, since the existing comparison between routes is already just as strict. If it does not, the failure says something worth knowing about the turns, and I would not loosen the comparison to hide it.

@@ -66,6 +66,25 @@
 				.Concat(new[] { CopeSide.Left, CopeSide.Right }.Select(side => side + " " + string.Join(",", Piece.Cope.GetSideParameters(side).CopeParameters.Where(c => !c.Pattern.IsNoneCutPattern()).Select(c => c.Pattern.ID)))));
 		}
 
+		/// <summary>Turns the piece once in the named way.</summary>
+		private void Turn(string way)
+		{
+			switch (way)
+			{
+				case "AboutMemberAxis":
+					_container.CamControl.RotateAboutMemberAxis();
+					break;
+				case "InWebPlane":
+					_container.CamControl.RotateInWebPlane();
+					break;
+				case "InFlangePlane":
+					_container.CamControl.RotateInFlangePlane();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("way");
+			}
+		}
+
 		/// <summary>Types a value into the chop/extend pane's box.</summary>
 		private void Type(string box, decimal value)
 		{
@@ -75,17 +94,34 @@
 		[Fact]
 		public void C14_RotateAboutMemberAxisEqualsWebPlaneThenFlangePlane()
 		{
+			string loaded = State();
 			// The about-axis result is recorded, then undone so the second route starts from the
 			// loaded piece.
 			_container.CamControl.RotateAboutMemberAxis();
 			string aboutAxis = State();
-			// Undo must succeed, or the web-plane and flange-plane turns would be applied to an
-			// already turned piece.
+			Assert.NotEqual(loaded, aboutAxis);
+			// Undo must succeed and restore the loaded piece, or the web-plane and flange-plane
+			// turns would be applied to an already turned piece.
 			Assert.True(_container.CamControl.Undo());
+			Assert.Equal(loaded, State());
 			_container.CamControl.RotateInWebPlane();
 			_container.CamControl.RotateInFlangePlane();
 			// Equal text means the same holes, face outlines and notch ends after both routes.
 			Assert.Equal(State(), aboutAxis);
+		}
+
+		[Theory]
+		[InlineData("AboutMemberAxis")]
+		[InlineData("InWebPlane")]
+		[InlineData("InFlangePlane")]
+		public void C14_EachTurnChangesThePieceAndTwiceRestoresIt(string way)
+		{
+			string loaded = State();
+			Turn(way);
+			// A turn that does nothing would also pass the check after the second turn.
+			Assert.NotEqual(loaded, State());
+			Turn(way);
+			Assert.Equal(loaded, State());
 		}
 
 		[Fact]
